Saving the configuration screen accepts any text as the remote port, so a typo such as "80a0" or "70000" is stored along with everything else and can only fail later, when a connection is attempted. Saving should store nothing and report that nothing was saved when the port is filled in but is not a number from 1 to 65535. An empty port must remain savable.

Save has a single gate today: if the view is not dirty it returns false, and otherwise it goes straight on to copying the view into the model. The header comment describes the rest, one service save per setting with the whole model passed each time. Nothing between the dirty check and the first model assignment looks at what was typed, so a dirty view with a remote port of "80a0" is treated exactly like one with "8080". The port is the one field here whose valid range is fixed by TCP itself, so it can be judged without guessing at this product's rules.

The check belongs right after the dirty check and before the model is updated. Because each setting has its own save call, refusing halfway through would leave some settings stored and others not, and the model would already hold the bad value. Stopping early keeps the guarantee the clean case already has: neither model nor service is touched. I reuse the false result because it already means that nothing was saved, and the view calls Save inside an if, so it has a branch for that. Throwing would put a new exception in front of a caller that probably does not expect one. The cost is that false no longer says which of the two reasons applied, so the summary on Save has to state both, and the header comment has to mention the port condition too.

With a dirty view and "70000", the present code passes the dirty check and proceeds to save; with the new check the text parses, falls above 65535, and Save returns false. "80a0" does not parse and gets the same answer. "8080" parses, lies in range, and continues to the model update as it does now. "0" and "-1" are refused as well, since neither is a port a remote end can be reached on.

An empty or null port is let through deliberately. It probably means that the connection has not been configured yet, and someone filling in other fields first should not be blocked. The default integer parsing tolerates surrounding spaces, so " 8080 " still saves, and it is passed on as typed, because tidying the text is a separate matter. One consequence is worth knowing: if a bad port is already stored, changing some other field will not save until the port is corrected or cleared. I think that is right, as the alternative is writing the bad value back again.

The view's port property is probably a string, as it comes from a text setting, but that should be checked against the interface. Tests should pin the boundaries "1", "65535", "0" and "65536", plus "80a0" and the empty string. For each refused value they should assert that the model is unchanged and that no service save was called, not only that the result is false. A clean view holding a bad port should still return false.

@@ -1,9 +1,10 @@
 /*
  * Connects the FoxTalk configuration view, model and service. Initialize reads each setting by key
- * from the service and writes it into the view. Save checks whether the view is dirty. If so, it
- * copies every view field into the model and then calls one service save per setting, passing the
- * whole model each time. The expected order is construction, then Initialize to fill the screen,
- * then Save as often as needed.
+ * from the service and writes it into the view. Save checks whether the view is dirty and whether
+ * its remote port is either empty or a valid port number. If both hold, it copies every view field
+ * into the model and then calls one service save per setting, passing the whole model each time.
+ * The expected order is construction, then Initialize to fill the screen, then Save as often as
+ * needed.
  */
 using System;
 using System.ComponentModel;
@@ -91,15 +92,44 @@
         }
 
         #region Save Methods
+        private const int MinRemotePort = 1;
+        private const int MaxRemotePort = 65535;
+
         /// <summary>
-        /// Returns false and touches neither model nor service when the view is clean; IsDirty is
-        /// not reset here after a save.
+        /// An empty port counts as not configured yet and is accepted. Anything else must be a
+        /// whole number within the range of ports that a remote end can be reached on.
+        /// </summary>
+        private static bool IsAcceptableRemotePort(string remotePort)
+        {
+            if (string.IsNullOrEmpty(remotePort))
+            {
+                return true;
+            }
+
+            int port;
+            if (int.TryParse(remotePort, out port) == false)
+            {
+                return false;
+            }
+
+            return port >= MinRemotePort && port <= MaxRemotePort;
+        }
+
+        /// <summary>
+        /// Returns false and touches neither model nor service when the view is clean or when its
+        /// remote port is filled in but not valid; IsDirty is not reset here after a save.
         /// </summary>
         public bool Save()
         {
             if (this._view.IsDirty == false)
             {
                 //view is not dirty, exit without saving
+                return false;
+            }
+
+            if (IsAcceptableRemotePort(this._view.RemotePort) == false)
+            {
+                //checked before the first save call, so that no setting is stored on its own
                 return false;
             }
 
